The direction enums in GameManager come with documented conventions, but nothing turns them into numbers. Down keeps a prefab's rotation, Left is 90, Up 180 and Right 270 degrees, and North is +gridY. Yet there is no shared way to turn a Direction into a rotation, to read a rotation back, to get the grid step for a compass direction, to find the direction from one field to another, or to reverse a direction. Every caller has to rebuild these rules by hand. A central, documented set of conversions is wanted so that facing, placement and movement all follow one definition.

GameManager declares the game's two direction types. Direction has Up, Down, Left and Right, and its summary gives the rotation each one applies to a prefab: Down keeps the prefab's own rotation, Left turns it 90 degrees, Up 180 and Right 270. DirectionExtended has the eight compass points from North to NorthWest, and its summary only says that North is +gridY (world +z). Neither type has any code attached. The knowledge sits only in comments, so every place that rotates an object, steps across the grid or picks a facing has to repeat the rule itself. I know of several such places. Interactable takes a Direction faceDirection, Enemy sets FaceDirection to DirectionExtended.South, and PlayerInput turns the editor's HandObjectGO by 90 degrees around y. Each of these probably carries its own copy of the mapping.

The Direction rotation table is not arithmetic in the enum values. Up is 0, Down 1, Left 2 and Right 3, but the rotations run Down, Left, Up, Right. Nobody can compute a rotation from the enum value, and anyone who tries gets a silently wrong prefab orientation. That is the strongest reason to put the table in one function next to the enum it belongs to, rather than leave it in a comment.

DirectionExtended is the opposite case. Its values already run clockwise in 45 degree steps starting at North, so the value times 45 is a compass bearing. That makes the opposite direction, the grid step and the conversion from an offset all simple arithmetic. The comment does not say this, and it does not define East. In Unity, looking down with world +z as North, world +x is to the right, so East is world +x. Grid x probably maps to world x just as grid y maps to world z. I will write both facts into the summary, because the new helpers depend on them.

To connect the two enums I need to know which compass point Down faces. The rotations themselves settle it. A positive y rotation in Unity is clockwise when seen from above. If Down faces South, a 90 degree turn faces West (Left), 180 faces North (Up) and 270 faces East (Right). The names and the angles agree, and Enemy defaulting to South fits a "facing the camera" rest pose. So Up is North, Down South, Left West and Right East, and I will note that in the Direction summary.

The conversions I am adding are these. DirectionToRotation applies the documented table. RotationToDirection goes the other way. ToExtended lifts a Direction to its compass point. GetGridOffset gives the one-field step for a DirectionExtended. GridOffsetToDirection finds the nearest compass point for any grid offset. Opposite flips a DirectionExtended. They are static methods on GameManager because the enums are nested there, and every caller already reaches them through GameManager.Direction. A separate static class would add a new type for callers to find. Extension methods would need a non-nested static class anyway.

RotationToDirection has to tolerate messy input. After a few Rotate calls of 90 degrees, a transform's eulerAngles.y often reads something like 359.99 or 89.99999, and negative angles are possible too. I normalise with Mathf.Repeat into [0, 360), divide by 90, round, and take the result modulo 4, so 359.99 lands on Down and not on a non-existent fifth step. For 359.99 that is 3.9999, rounded to 4, modulo 4 gives 0, which is Down. For -90, Repeat gives 270, then 3, which is Right. Today the only way to get either answer is hand-written comparison code at the call site.

For the grid offset I use the bearing directly: x is the rounded sine and y the rounded cosine of value times 45 degrees. NorthEast at 45 degrees gives sine and cosine of about 0.707, which rounds to (1, 1). East at 90 degrees gives a cosine of a tiny negative float, which rounds to 0, so the step is (1, 0). The rounding is what makes the diagonals come out as whole steps. It also means no eight-row table can drift out of line with the enum order.

GridOffsetToDirection is the inverse, meant for "which way do I face to look at that field". It uses Mathf.Atan2 with x first and y second, which yields a bearing measured clockwise from North. The bearing is normalised into [0, 360), divided by 45, rounded and taken modulo 8. For (3, 1) the bearing is about 71.57 degrees, so 1.59 rounds to 2, which is East; a simple sign test would have said NorthEast. For (0, -1) the bearing is 180, giving 4, which is South. For (-1, 10) the bearing is about 354.3, giving 7.87, which rounds to 8 and wraps to North. Integer offsets never produce an exact half-way bearing like 22.5 degrees, because that needs an irrational ratio, so ties in rounding cannot occur.

A zero offset has no direction. I would rather throw ArgumentException than return North by accident, since a caller facing its own field is a logic error worth seeing. DirectionToRotation and ToExtended throw ArgumentOutOfRangeException for values outside the enum, like any switch over an enum with a default branch. Both exceptions live in System, so the file gains a using System. The names it now shares with UnityEngine, such as Object and Random, are not used here, so nothing becomes ambiguous.

Nothing existing changes behaviour. The enums keep their members and values, so saved data that stores them as integers is unaffected. Awake and Update stay as they are, and every existing reference through GameManager still compiles. Only the two summaries change, and only to add facts they lacked; the documented rotations stay word for word. Moving callers over to the helpers is a separate step. I leave it for later so this change stays confined to the class that owns the enums.

Tests should pin the whole Direction table both ways. DirectionToRotation(Left) should be 90. RotationToDirection should map 0, 90, 180 and 270 back to Down, Left, Up and Right, and 359.99 and -90 to Down and Right. Each DirectionExtended fed through GetGridOffset and then GridOffsetToDirection should return itself. Opposite(Opposite(d)) should equal d, with Opposite(North) being South. GridOffsetToDirection(3, 1) should be East, and (0, 0) should throw.

ToExtended also deserves a test tying it to the rotations. Taking the grid offset of ToExtended(Left) should give (-1, 0). That locks in the West reading of a 90 degree turn, so a later change to either convention breaks a test instead of quietly mis-rotating objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Selnotor.Harvest.Game;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Down keeps a prefab's own rotation, Left turns it 90, Up 180 and Right 270 degrees.
+        /// As compass directions Up faces North, Down South, Left West and Right East.
         /// </summary>
         public enum Direction
         {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// North is +gridY (world +z).
+        /// North is +gridY (world +z), East is +gridX (world +x). The values run clockwise in
+        /// 45 degree steps, so (int)direction * 45 is the compass bearing.
         /// </summary>
         public enum DirectionExtended
         {
@@ -123,5 +126,90 @@
 
             FlowManager.GameTimePlayed += Time.unscaledDeltaTime;
         }
+
+        /// <summary>
+        /// The y rotation in degrees that turns a prefab to face the given direction.
+        /// </summary>
+        public static float DirectionToRotation(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Down:
+                    return 0f;
+                case Direction.Left:
+                    return 90f;
+                case Direction.Up:
+                    return 180f;
+                case Direction.Right:
+                    return 270f;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// The Direction closest to a y rotation. Any angle is accepted, including negative ones
+        /// and the slightly-off values a transform reports after a few 90 degree turns.
+        /// </summary>
+        public static Direction RotationToDirection(float degrees)
+        {
+            int quarterTurns = Mathf.RoundToInt(Mathf.Repeat(degrees, 360f) / 90f) % 4;
+            switch (quarterTurns)
+            {
+                case 0:
+                    return Direction.Down;
+                case 1:
+                    return Direction.Left;
+                case 2:
+                    return Direction.Up;
+                default:
+                    return Direction.Right;
+            }
+        }
+
+        public static DirectionExtended ToExtended(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return DirectionExtended.North;
+                case Direction.Down:
+                    return DirectionExtended.South;
+                case Direction.Left:
+                    return DirectionExtended.West;
+                case Direction.Right:
+                    return DirectionExtended.East;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// The grid step of one field towards the given direction.
+        /// </summary>
+        public static void GetGridOffset(DirectionExtended direction, out int offsetX, out int offsetY)
+        {
+            float bearing = (int)direction * 45f * Mathf.Deg2Rad;
+            offsetX = Mathf.RoundToInt(Mathf.Sin(bearing));
+            offsetY = Mathf.RoundToInt(Mathf.Cos(bearing));
+        }
+
+        /// <summary>
+        /// The DirectionExtended closest to the grid offset (offsetX, offsetY), e.g. from a
+        /// character to its target field. A zero offset has no direction and throws.
+        /// </summary>
+        public static DirectionExtended GridOffsetToDirection(int offsetX, int offsetY)
+        {
+            if (offsetX == 0 && offsetY == 0)
+                throw new ArgumentException("A zero offset has no direction.");
+
+            float bearing = Mathf.Repeat(Mathf.Atan2(offsetX, offsetY) * Mathf.Rad2Deg, 360f);
+            return (DirectionExtended)(Mathf.RoundToInt(bearing / 45f) % 8);
+        }
+
+        public static DirectionExtended Opposite(DirectionExtended direction)
+        {
+            return (DirectionExtended)(((int)direction + 4) % 8);
+        }
     }
 }
